When a player has signed in but the request for their saved progress fails, or the upload of a new record fails, the popup only offers Ok, so they have to sign in all over again. A server reply that is not a readable record is worse: no popup appears and the loading overlay never goes away. Every failed server step after sign-in should show the existing message in the player's language, clear the overlay and let the player try again from the popup. Ok should still just close it, and trying again must not blindly upload progress the server already saved.

There are two server steps after a sign-in: UserLogin asks for a record, and CreateUserData uploads one when the reply is "0". Between them they have four places that report a failure: a transport error in each, a reply containing "error at" in the first, and a reply other than "1" in the second. All four build the same popup, once in Vietnamese and once in English, and the only button is an Ok whose handler just returns.

That leaves the player with nothing useful to do. By this point the user id is known, because it was handed to UserLogin, and only the request went wrong. A dropped connection is often brief, so the natural next move is to send the request again, not to repeat the whole sign-in.

The fifth failure is not reported at all. Any reply that is neither "0" nor marked with "error at" goes straight to JsonUtility.FromJson, and the comment there says outright that invalid JSON throws and ends the coroutine. The lines at the end that dispose the request and hide the overlay are then never reached, so the player sits behind a loading overlay with no message.

Take a gateway page such as "<html>502</html>" arriving for type 3. Today it is not "0", it does not contain "error at", so it is parsed, the parser throws, and nothing more happens. With the change, TryReadUserData returns false for it, the text is logged as an error, the popup appears with Ok and Retry, and the coroutine runs on to Dispose and to hiding the overlay. No stored value is touched, since the copying sits in the branch that needs a parsed record.

An empty reply is a close relative. JsonUtility returns null for empty text instead of throwing, so catching the exception alone would let a null record through to the code that copies its values. That is why the new method ends by checking that data is not null. I catch only ArgumentException, which is what JsonUtility raises for malformed text; a wider catch could hide a real programming mistake.

I considered wrapping the whole body of UserLogin in a try with a finally, which would at least clear the overlay. It would not give the player a message, though, and C# does not allow a yield inside a try that has a catch, so reporting would need a second mechanism anyway. A small method that parses and answers yes or no fits the existing chain of branches. The condition becomes "error at" or not readable, and the compiler accepts data in the final branch because that branch is only reached once the out argument has been set.

The more interesting question is what Retry should do after a failed upload. The obvious answer is to post the same form again. But a transport error does not say whether the server handled the request: the record may have been saved and only the reply lost. Posting a second registration for the same id then depends on how the server treats duplicates, which I would rather not lean on.

So Retry always starts from UserLogin, whichever step failed. Suppose the id is "1001", the type is 2, and the upload's reply is lost. Today w.error is set and the popup has Ok alone. With the change, Retry runs UserLogin("1001", 2). If the server has no record it answers "0" and the upload happens as before; if the first upload did land, the record comes back and is copied over the local keys. Those values are the ones just uploaded from this device, so the overwrite loses nothing.

Going back to UserLogin also keeps the reporting method simple. It needs only the user id and the type, both of which are at hand in either coroutine, instead of the long list of values the upload takes. The cost is one extra small request after a failed upload, which is a fair price. A record that was uploaded with a user name would be retried with the empty one that UserLogin passes, but that is already what the sign-in flow sends.

With a second button to add, four copies of a two-language popup would mean eight places to keep in step. I put it in ShowServerError, which picks the title, message and button label by system language and builds the popup once. The title and message texts stay exactly as they are in both languages, and Ok stays first and still does nothing. Only the Retry label, "Thử lại" in Vietnamese, is new wording. The existing log lines stay where they are in relation to the popup.

I am leaving failures of the Facebook or Google sign-in itself alone. At that point there is no user id to ask the server about, so this Retry would have nothing to send, and the dialog's own buttons already are the way to try again. The name ShowServerError is meant to make that boundary plain.

The timing of Retry is safe as far as I can tell. The popup is shown, then the failing coroutine disposes its request and hides the overlay, and the button handler should only run later, when the player taps. The new UserLogin is therefore a separate coroutine with its own request. Repeated failures simply bring the popup back each time; there is no automatic loop, so a server that is down is asked only as often as the player chooses. One thing still to check on a device is how the native popup lays out two actions, though taking several is presumably why actions are added one by one.

Callers should notice little. The existing flows click the Facebook and Google buttons and expect an unknown user to be registered and a known one to be loaded; neither success path changes. Valid JSON is still accepted as it is today, even if fields are missing, since I only reject text that yields no record at all. The comments that mention the throwing parse and the branches that do not throw stop being true, so they need new wording, and the summary at the top should mention trying again.

The tests I would want are these. A malformed reply and an empty reply each show the popup, hide the overlay and leave "isLogin" and the saved progress unchanged. A transport error followed by Retry against a working server ends in the Loading scene with the right type stored. A failed upload followed by Retry first asks for the record, and uploads only when the answer is "0". Finally, Ok on any of these sends no further request.

@@ -4,7 +4,8 @@
  * means there is no record, so CreateUserData uploads the current local progress as a new user; a
  * JSON reply is parsed into UserGetData and copied key by key into ObscuredPrefs. Both paths store
  * the login type in "isLogin" and load the Loading scene on success. Network errors and error
- * replies show a popup in Vietnamese or English, depending on the system language.
+ * replies show a popup in Vietnamese or English, depending on the system language. When a server
+ * request is what failed, or its reply cannot be read, the popup also offers to try again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -171,6 +172,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reports a failed server request. Retry always starts from UserLogin, so an upload that was
+    /// saved but whose reply was lost is found as a record instead of being sent twice.
+    /// </summary>
+    private void ShowServerError(string userID, int type)
+    {
+        bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
+        MNPopup popup = vietnamese
+            ? new MNPopup("Lỗi", "Có vấn đề về đăng nhập! Xin vui lòng kiểm tra đường truyền mạng hoặc liên hệ với chúng tôi!")
+            : new MNPopup("Error", "Login failed! Please check your network connection or contact us!");
+        popup.AddAction("Ok", () => { });
+        popup.AddAction(vietnamese ? "Thử lại" : "Retry", () => { StartCoroutine(UserLogin(userID, type)); });
+        popup.AddDismissListener(() => { });
+        popup.Show();
+    }
+
+    /// <summary>
+    /// Returns false when the reply holds no user record: JsonUtility throws on malformed text and
+    /// gives null for empty text.
+    /// </summary>
+    private bool TryReadUserData(string text, out UserGetData data)
+    {
+        data = null;
+        try
+        {
+            data = JsonUtility.FromJson<UserGetData>(text);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        return data != null;
+    }
+
     // Lấy dữ liệu của user từ Server
     IEnumerator UserLogin(string userID, int type)
     {
@@ -191,78 +225,26 @@
         {
             Debug.Log("Error" + w.error.ToString());
 
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                MNPopup popup = new MNPopup("Lỗi", "Có vấn đề về đăng nhập! Xin vui lòng kiểm tra đường truyền mạng hoặc liên hệ với chúng tôi!");
-                popup.AddAction("Ok", () =>
-                {
-                    return;
-                });
-                popup.AddDismissListener(() =>
-                {
-                    return;
-                });
-                popup.Show();
-            }
-            else
-            {
-                MNPopup popup = new MNPopup("Error", "Login failed! Please check your network connection or contact us!");
-                popup.AddAction("Ok", () =>
-                {
-                    return;
-                });
-                popup.AddDismissListener(() =>
-                {
-                    return;
-                });
-                popup.Show();
-            }
+            ShowServerError(userID, type);
         }
         else
         {
+            UserGetData data;
             // "0" means the server has no record for this id, so the progress already on the
             // device is registered as this user's save and no local key is overwritten.
             if (w.text == "0")
             {
                 CreateUserData(userID, "", type);
             }
-            else if (w.text.Contains("error at"))
+            else if (w.text.Contains("error at") || !TryReadUserData(w.text, out data))
             {
                 Debug.Log("Error" + w.text.ToString());
 
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    MNPopup popup = new MNPopup("Lỗi", "Có vấn đề về đăng nhập! Xin vui lòng kiểm tra đường truyền mạng hoặc liên hệ với chúng tôi!");
-                    popup.AddAction("Ok", () =>
-                    {
-                        return;
-                    });
-                    popup.AddDismissListener(() =>
-                    {
-                        return;
-                    });
-                    popup.Show();
-                }
-                else
-                {
-                    MNPopup popup = new MNPopup("Error", "Login failed! Please check your network connection or contact us!");
-                    popup.AddAction("Ok", () =>
-                    {
-                        return;
-                    });
-                    popup.AddDismissListener(() =>
-                    {
-                        return;
-                    });
-                    popup.Show();
-                }
+                ShowServerError(userID, type);
             }
             else
             {
-                // Any other reply is taken as the user's JSON record. JsonUtility fills the fields
-                // by exact name, and a reply that is not valid JSON throws here, which ends the
-                // coroutine.
-                UserGetData data = JsonUtility.FromJson<UserGetData>(w.text);
+                // The reply was read as the user's JSON record, its fields filled by exact name.
                 // Each value overwrites the local key that the getters below read, replacing the
                 // progress on the device; the key names must stay matched with the getters so that
                 // an upload and a later download use the same keys.
@@ -300,8 +282,8 @@
 
             }
         }
-        // Reached on each branch that does not throw, so the request is released and the overlay
-        // hidden.
+        // Every branch comes through here, an unreadable reply included, so the request is
+        // released and the overlay hidden.
         w.Dispose();
         this._dialogLoading.SetActive(false);
     }
@@ -367,32 +349,7 @@
         if (w.error != null)
         {
             Debug.Log("Error" + w.error.ToString());
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                MNPopup popup = new MNPopup("Lỗi", "Có vấn đề về đăng nhập! Xin vui lòng kiểm tra đường truyền mạng hoặc liên hệ với chúng tôi!");
-                popup.AddAction("Ok", () =>
-                {
-                    return;
-                });
-                popup.AddDismissListener(() =>
-                {
-                    return;
-                });
-                popup.Show();
-            }
-            else
-            {
-                MNPopup popup = new MNPopup("Error", "Login failed! Please check your network connection or contact us!");
-                popup.AddAction("Ok", () =>
-                {
-                    return;
-                });
-                popup.AddDismissListener(() =>
-                {
-                    return;
-                });
-                popup.Show();
-            }
+            ShowServerError(userID, type);
         }
         else
         {
@@ -405,32 +362,7 @@
             }
             else
             {
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    MNPopup popup = new MNPopup("Lỗi", "Có vấn đề về đăng nhập! Xin vui lòng kiểm tra đường truyền mạng hoặc liên hệ với chúng tôi!");
-                    popup.AddAction("Ok", () =>
-                    {
-                        return;
-                    });
-                    popup.AddDismissListener(() =>
-                    {
-                        return;
-                    });
-                    popup.Show();
-                }
-                else
-                {
-                    MNPopup popup = new MNPopup("Error", "Login failed! Please check your network connection or contact us!");
-                    popup.AddAction("Ok", () =>
-                    {
-                        return;
-                    });
-                    popup.AddDismissListener(() =>
-                    {
-                        return;
-                    });
-                    popup.Show();
-                }
+                ShowServerError(userID, type);
                 Debug.Log("Error" + w.text.ToString());
             }
 
